The country list always opens with the United States, whoever sets up the service. A storefront that mostly ships within Canada or Mexico cannot put its own countries at the top. Let whoever constructs the service choose which countries lead, and in what order. Constructing it as today must still put the United States first, and services with different choices in one process must not disturb each other. A leading country that the file lacks, the United States included, should be passed over instead of failing the whole load; an empty file still counts as a failed load. Each call may return a fresh list.

The order of the country list is decided at load time. Right after the asset is deserialized, the code looks for the entry whose Code is "US", removes it and inserts it at index 0. Nothing feeds into that choice: the constructor takes only the authorization service, so a shop whose customers are mostly elsewhere has no way to ask for another country at the top.

There is a second weakness in the same lines. FindIndex returns -1 when no entry matches, and the next line uses that value as an index without looking at it. A file that is perfectly readable but has no "US" entry therefore throws inside the try block and is treated as a failed load, which according to the comment at the top of the file means a one-entry "Please try again." list. Once the leading countries are a choice, a code that the file lacks becomes an ordinary situation, so it cannot be allowed to cost the user the entire list.

The natural place for the choice is the constructor. The application creates the service with new CountryService(userService) and registers it as ICountryService, so that one-argument call has to keep compiling and keep giving the United States first. I keep that constructor as it is for callers and have it chain to a second one that also takes a sequence of country codes. An overload is preferable to an optional parameter here because the existing constructor signature survives for already compiled code too.

The other route would be a parameter on GetCountries. That would touch the ICountryService interface and probably every screen that fills a country picker, and each of them would have to repeat the same preference. Which countries matter most is a property of the shop and not of a single call, so it belongs where the service is set up.

The real trap is the cache. Both dictionaries are static and shared by all instances, and the list stored today already has the United States moved to the front. If I simply swapped "US" for the chosen codes at that point, the first instance to load would fix the order for every other instance, and a service constructed with Canada could receive whatever an earlier one preferred. So the cached list has to stay neutral: it keeps the order of the file, and each instance arranges its own copy when it hands the list out.

Keying the cache by the chosen codes as well would also separate the instances, but it would hold several copies of the same countries and need a composite key just to save a cheap reordering. Making the cache an instance field would have each instance read the asset again. Arranging on the way out is a copy plus one search per leading code, which is negligible for a list of countries.

For the arranging I want a small static helper, LeadWith, which copies the list and walks the codes in order. It keeps a position, searches from there on, and when it finds a match moves that country to the position and advances. A code that is not found is skipped. Starting the search at the position means that countries already placed are never moved again, so naming a code twice does no harm when the file has one entry for it. Everything that is not named keeps its relative order.

Take a file that holds AF, CA, MX, US in that order. Under the present lines every instance gets US, AF, CA, MX. With the new lines the one-argument constructor still gives US, AF, CA, MX, because null falls back to the default array containing "US". An instance constructed with "CA" and "US" first moves CA to index 0, giving CA, AF, MX, US, then moves US to index 1, giving CA, US, AF, MX. Both can exist side by side, since the cached list remains AF, CA, MX, US.

Now take a file with only AF and CA. At present FindIndex yields -1, reading index -1 throws an ArgumentOutOfRangeException, and the caller ends up with the retry entry although two good countries were read. With the new lines the default "US" is simply not found and the caller receives AF, CA. That is a visible difference, but it is the one being asked for.

Removing the unconditional indexing has a side effect that I have to compensate for. Today an empty list or a null result from Deserialize also blows up in those lines and so lands in the catch. Without them, a null would reach the loop that fills the map and throw there, and an empty list would be stored as if it were good. The reload condition probably does not treat an empty list as a failure, so it would then stay empty for the life of the process. I therefore check for null or zero entries explicitly and throw an InvalidOperationException inside the same try. The existing catch handles it as it handles any failed load; only the type and message of the exception differ.

The name-to-code map needs care as well. It is shared, and its loop keeps the first code seen for a name, so the order in which the entries are visited can matter if two entries carry the same display name. Filling it from the neutral list could change which code wins compared with today, and filling it from the instance's own order would make lookups depend on who loads first. Visiting the countries in the default order, with "US" in front, avoids both, so the map comes out the same as now for any file that loads today.

One consequence of arranging on the way out is that each call returns a new list, where the present line hands out the cached object itself. Value is exposed as an IEnumerable of Country, so callers probably just enumerate it or bind to it. Anyone who casts it back to a list and changes it no longer alters the shared cache, which is an improvement. The Country objects themselves are still shared between copies.

A few choices about the argument are worth settling. Null means the default, while an empty sequence means no leading countries at all and thus plain file order. The codes are copied into a list in the constructor, so later changes to the caller's collection have no effect. Matching stays exact and case sensitive, as the present comparison with "US" is, which means "ca" is passed over just like an unknown code. I say so in the parameter's documentation, because a silent skip is otherwise easy to misread.

Tests should pin the default order, an explicit order of two codes, an unknown code among known ones, and an empty sequence. The most valuable case constructs two services with different choices, calls them alternately and checks that each keeps its own order whichever loads first. Another should feed a file without the United States and expect all its countries, and one with an empty list should expect the retry entry. Because the dictionaries are static, such tests probably have to use separate CountryType values or reset the state between cases.

@@ -3,7 +3,8 @@
  * dictionary. It also fills a static name-to-code map that the lookup methods read. Both
  * dictionaries are shared by all instances. The lookup methods load the countries first if nothing
  * is cached, so any of the three methods may be called first. A failed load caches a one-entry
- * "Please try again." list with a fail code.
+ * "Please try again." list with a fail code. The cached lists keep the order of the file, and each
+ * instance moves its own leading countries to the front of the copy it hands out.
  */
 using System;
 using DorroRen.eCommerce.DalreTra.Services;
@@ -17,11 +18,33 @@
     {
         private const string ApiPath = "{0}Countries/{1}";
 
+        // Leads the list when an instance names no countries of its own.
+        private static readonly string[] DefaultLeadingCodes = { "US" };
+
         private IAuthorizationService authService;
+        private readonly List<string> leadingCodes;
 
+        /// <summary>
+        /// Creates a service whose country list starts with the United States.
+        /// </summary>
         public CountryService(IAuthorizationService authService)
+            : this(authService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose country list starts with the given countries.
+        /// </summary>
+        /// <param name="authService">The authorization service.</param>
+        /// <param name="leadingCountryCodes">
+        /// Codes of the countries to list first, in the wanted order. Codes are case sensitive, and
+        /// a code that is not in the country file is passed over. Null puts the United States first;
+        /// an empty sequence keeps the order of the file.
+        /// </param>
+        public CountryService(IAuthorizationService authService, IEnumerable<string> leadingCountryCodes)
         {
             this.authService = authService;
+            this.leadingCodes = new List<string>(leadingCountryCodes ?? DefaultLeadingCodes);
         }
 
         ServiceResponse<IEnumerable<Country>> ICountryService.GetCountries(CountryType countryType)
@@ -39,11 +62,12 @@
                     try
                     {
                         _countries = Deserialize<List<Country>>(aHelper.Read("Assets/Locations/Countries.txt"));
-                        // Always put the United States first in the list
-                        var USIndex = _countries.FindIndex(c => c.Code == "US");
-                        var theUS = _countries[USIndex];
-                        _countries.RemoveAt(USIndex);
-                        _countries.Insert(0, theUS);
+                        // A file without any countries is a failed load as well; an empty list
+                        // must not be cached as if it were a good one.
+                        if (_countries == null || _countries.Count == 0)
+                        {
+                            throw new InvalidOperationException("The country list is empty.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -80,7 +104,9 @@
                 // The map is keyed by display name, and the first code seen for a name is kept and
                 // never updated. Placeholder loads also add "Please try again." mapped to fail1 or
                 // fail2.
-                foreach (var c in countryLists[countryType])
+                // The map is shared, so it is filled in the default order, whatever countries this
+                // instance leads with.
+                foreach (var c in LeadWith(_countries, DefaultLeadingCodes))
                 {
                     if (!countryCodeList.ContainsKey(c.Name))
                     {
@@ -89,8 +115,37 @@
                 }
             }
 
-            ServiceReturn.Value = countryLists[countryType];
+            // The cached list is shared by all instances, so the order chosen for this one is
+            // applied to a copy.
+            ServiceReturn.Value = LeadWith(countryLists[countryType], leadingCodes);
             return ServiceReturn;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the countries of the given codes moved to the front, in
+        /// the order of the codes. All other countries keep their relative order.
+        /// </summary>
+        private static List<Country> LeadWith(List<Country> countries, IEnumerable<string> codes)
+        {
+            List<Country> arranged = new List<Country>(countries);
+            int position = 0;
+
+            foreach (var code in codes)
+            {
+                // Searching from the current position leaves the countries already placed alone.
+                var index = arranged.FindIndex(position, c => c.Code == code);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var country = arranged[index];
+                arranged.RemoveAt(index);
+                arranged.Insert(position, country);
+                position++;
+            }
+
+            return arranged;
         }
 
         ServiceResponse<string> ICountryService.GetCountryCode(string country)
@@ -132,6 +187,11 @@
         /// Holds the display name to code map that GetCountries fills and both lookup methods read.
         /// </summary>
         private static Dictionary<string, string> countryCodeList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds the loaded countries in the order of the file. Leading countries differ between
+        /// instances, so they are never moved in here.
+        /// </summary>
         private static Dictionary<CountryType, List<Country>> countryLists = new Dictionary<CountryType, List<Country>>();
     }
 }
